The help menu does not keep track of a watch request while it waits for the connectivity answer. A second tap on Watch starts a second check, and the video menu can then open twice. If the player presses Later or Escape before the answer arrives, the menu closes, but the late answer still records a video index and opens the video menu anyway. A check that never answers leaves the player with no feedback. The menu should handle one watch request at a time. Closing it should cancel that request, and a check that takes too long should end with the usual internet-error alert.

Today OnWatchButtonClick plays the tap sound and hands StartWatchVideo and NotInternet straight to GameManager's IsInternetAvailable. Nothing in the menu remembers that a check is running. Whichever callback fires later does its work without any condition. StartWatchVideo writes CurrentVideoIndex, stores "HelpMenu" in lastTransition, and then either calls MakeTransition("WatchVideoMenu") on the in-scene controller or loads the WatchVideoMenu scene. NotInternet shows state_InternetError on the alert.

This causes two concrete problems. First, nothing stops double submission. Take two quick taps on Watch while online. Each tap plays the sound and asks for a check, so StartWatchVideo runs twice and MakeTransition("WatchVideoMenu") is called twice, or the scene is loaded twice. Second, the answer is never cancelled. Press Watch, then press Later, or Escape on the Windows player, before the answer arrives. OnLaterButtonClick sets CurrentVideoIndex to -1 and calls CloseMenu or reloads the level scene. The late answer then sets CurrentVideoIndex back to the full index of the current pack and level and opens the video menu from a menu the player already dismissed. The existing comment in OnLaterButtonClick claims that clearing the index handles a cancelled watch request. It only handles an index set before Later was pressed, not one written afterwards.

I want the menu to own a small request lifecycle with three states: Idle, WaitingForInternet and Leaving. A watch tap is accepted only in Idle. It moves to WaitingForInternet, notes the unscaled time and takes a fresh request number. The callbacks passed to IsInternetAvailable become lambdas that capture that number. Each one forwards to a handler that first checks whether the menu is still waiting and whether the number is still the current one. A stale answer is dropped without effect. Because the delegates stay parameterless and return nothing, they should convert to whatever delegate type IsInternetAvailable takes, just as the method groups do today.

I considered using only a boolean "busy" flag. That handles double taps but not cancellation. Once Later resets the flag, a late answer cannot tell whether it belongs to the request that was cancelled. The request number fixes that cheaply. Any cancellation increments the number, and the old answer no longer matches. I also thought about disabling the Watch button itself, but the menu holds no reference to its buttons, only to the alert. Keyboard Escape would bypass a disabled button anyway, so the state has to live in the controller.

Leaving is a separate state because after StartWatchVideo or Later the menu is on its way out. Either the in-scene controller is animating a transition or a scene load is pending. A further Watch tap or a second Later should do nothing then. OnLaterButtonClick therefore returns early in Leaving. Otherwise it bumps the request number, enters Leaving, clears CurrentVideoIndex to -1 as before, plays the sound and closes exactly as today. The available-answer handler enters Leaving before calling StartWatchVideo. The unavailable-answer handler returns to Idle before calling NotInternet, so the player can try again after the alert.

A connectivity check that never calls back would leave the menu stuck in WaitingForInternet, with Watch permanently ignored. That is worse than today, where a stuck check at least allowed another tap. Update therefore also checks whether the request has waited longer than a fixed timeout of ten seconds. If so, it bumps the number, goes back to Idle and shows the internet-error alert through NotInternet, which already tolerates a missing alert. I use Time.unscaledTime because menus like this are probably shown while gameplay time is paused, and scaled time would then never advance.

The menu object may be hidden and shown again by the game menu controller instead of being destroyed. If it kept Leaving from its previous showing, its buttons would be dead the next time. OnEnable therefore bumps the number and resets to Idle, so each showing starts clean. OnDestroy, which is empty today, bumps the number as well. An answer that arrives after the menu is gone then finds a stale number and does nothing, instead of writing the index and starting a transition for a menu that no longer exists.

StartWatchVideo stores "HelpMenu" in lastTransition identically in both branches. While I am in that method, I set it once before the branch and keep only the way of leaving inside it. The order stays the same: index first, then the transition origin, then MakeTransition or LoadScene. The comment there needs rewording, and so does the header comment, which should now say that repeated taps are ignored, that closing cancels a pending check, and that an unanswered check ends in the error alert. The comment in OnLaterButtonClick has to describe the cancellation truthfully.

Nothing public changes shape. OnWatchButtonClick and OnLaterButtonClick keep their names and signatures, so any button bindings in the scene and the test that shows the HelpMenu keep working. WatchVideo and VideoStoppedPlaying are not called here, but they may be wired elsewhere, so they stay.

For tests, I would pin several things. Two Watch calls before any answer must produce exactly one IsInternetAvailable call. After Watch then Later, a late available answer must leave CurrentVideoIndex at -1 and start no transition. An unavailable answer must put the menu back where Watch works again. Advancing unscaled time past ten seconds without an answer must show the internet-error state and accept a new Watch tap. Disabling and re-enabling the menu must clear a Leaving state.

@@ -1,7 +1,9 @@
 /*
  * Runs a help screen that offers to watch a video or close it. The watch button plays a tap sound
  * and asks GameManager to check connectivity, which continues to StartWatchVideo when online or
- * shows an internet-error alert otherwise. The watch and close paths both act through the in-scene
+ * shows an internet-error alert otherwise. Only one watch request waits at a time: further taps are
+ * ignored, closing the menu cancels it, and a check that does not answer in time ends with the
+ * internet-error alert. The watch and close paths both act through the in-scene
  * game menu controller when one exists, and otherwise load a whole scene.
  */
 using UnityEngine;
@@ -16,6 +18,21 @@
 	{
 		[SerializeField] AlertUIController alert;
 
+		// Where the watch request stands: free, waiting for the connectivity answer, or leaving the menu.
+		enum WatchRequestState
+		{
+			Idle,
+			WaitingForInternet,
+			Leaving
+		}
+
+		// Seconds of unscaled time a connectivity check may take before it counts as no internet.
+		const float InternetCheckTimeout = 10f;
+
+		WatchRequestState watchRequestState = WatchRequestState.Idle;
+		int watchRequestId = 0;
+		float watchRequestStartTime = 0f;
+
 
 
 		void Start() {}
@@ -26,13 +43,59 @@
 			// On the Windows player, Escape acts like the Later button.
 			if(Application.platform == RuntimePlatform.WindowsPlayer && Input.GetKeyDown(KeyCode.Escape))
 				this.OnLaterButtonClick();
+
+			// A check that never answers would keep the menu waiting, so it is dropped after the timeout.
+			if(this.watchRequestState == WatchRequestState.WaitingForInternet && Time.unscaledTime - this.watchRequestStartTime > InternetCheckTimeout)
+			{
+				this.watchRequestId++;
+				this.watchRequestState = WatchRequestState.Idle;
+				this.NotInternet();
+			}
 		}
 
 
 		public	void OnWatchButtonClick()
 		{
+			// A tap is taken only when no request is waiting and the menu is not already leaving.
+			if(this.watchRequestState != WatchRequestState.Idle)
+				return;
+
 			MonoSingleton<GameManager>.Instance.AudioManager.PlaySound("Tap the screen");
-			MonoSingleton<GameManager>.Instance.IsInternetAvailable(this.StartWatchVideo, this.NotInternet);
+
+			this.watchRequestState = WatchRequestState.WaitingForInternet;
+			this.watchRequestStartTime = Time.unscaledTime;
+			int requestId = ++this.watchRequestId;
+
+			MonoSingleton<GameManager>.Instance.IsInternetAvailable(
+				() => this.OnInternetAvailable(requestId),
+				() => this.OnInternetUnavailable(requestId));
+		}
+
+
+		// Answers for a request that was cancelled or timed out carry an old number and are ignored.
+		bool IsCurrentWatchRequest(int requestId)
+		{
+			return this.watchRequestState == WatchRequestState.WaitingForInternet && requestId == this.watchRequestId;
+		}
+
+
+		void OnInternetAvailable(int requestId)
+		{
+			if(!this.IsCurrentWatchRequest(requestId))
+				return;
+
+			this.watchRequestState = WatchRequestState.Leaving;
+			this.StartWatchVideo();
+		}
+
+
+		void OnInternetUnavailable(int requestId)
+		{
+			if(!this.IsCurrentWatchRequest(requestId))
+				return;
+
+			this.watchRequestState = WatchRequestState.Idle;
+			this.NotInternet();
 		}
 
 
@@ -42,20 +105,13 @@
 			// before leaving this menu.
 			MonoSingleton<GameManager>.Instance.CurrentVideoIndex = MonoSingleton<PackConfigManager>.Instance.GetFullIndex(MonoSingleton<PackConfigManager>.Instance.ActualPackIndex, MonoSingleton<PackConfigManager>.Instance.ActualLevelIndex);
 
-			// Both branches store HelpMenu as the origin of the watch-video transition, so only
-			// the way of leaving differs.
+			// HelpMenu is the origin of the watch-video transition whichever way the menu is left.
+			MonoSingleton<GameManager>.Instance.lastTransition[TransitionMenuType.transition_WatchVideo] = "HelpMenu";
+
 			if(MonoSingleton<GameManager>.Instance.GameMenuController != null)
-			{
-				MonoSingleton<GameManager>.Instance.lastTransition[TransitionMenuType.transition_WatchVideo] = "HelpMenu";
-				
 				MonoSingleton<GameManager>.Instance.GameMenuController.MakeTransition("WatchVideoMenu");
-			}
 			else
-			{
-				MonoSingleton<GameManager>.Instance.lastTransition[TransitionMenuType.transition_WatchVideo] = "HelpMenu";
-				
 				SceneManager.LoadScene("WatchVideoMenu");
-			}
 		}
 
 
@@ -68,8 +124,15 @@
 
 		public	void OnLaterButtonClick()
 		{
-			// Clears the video index to -1 before closing, so an index set by a cancelled watch
-			// request does not stay behind.
+			// Once the menu is on its way out, a further close is ignored.
+			if(this.watchRequestState == WatchRequestState.Leaving)
+				return;
+
+			// Cancels a watch request still waiting for its connectivity answer, so a late answer
+			// neither records a video index nor opens the video menu, and clears the video index
+			// to -1 before closing.
+			this.watchRequestId++;
+			this.watchRequestState = WatchRequestState.Leaving;
 			MonoSingleton<GameManager>.Instance.CurrentVideoIndex = -1;
 			MonoSingleton<GameManager>.Instance.AudioManager.PlaySound("Tap the screen");
 
@@ -92,8 +155,18 @@
 		}
 
 
+		void OnEnable()
+		{
+			// A menu shown again starts without any request left from its earlier showing.
+			this.watchRequestId++;
+			this.watchRequestState = WatchRequestState.Idle;
+		}
+
+
 		void OnDestroy()
 		{
+			// An answer arriving after the menu is gone no longer matches any request.
+			this.watchRequestId++;
 		}
 	}
 }
